The tests for the notice queue, the implementation tools and the column import dialog describe sequences: verification before clearing, a group before the search saved under it, one notice behind another. Most checks only ask whether a line occurs somewhere in the transcript, so a run doing those steps in the wrong order would still pass. Make the tests fail when a described sequence is broken or a guarded server change is sent twice, with a message naming the step that went missing. Also cover a wrong password in front of both the clear and the precision switch.

The sequence is the main thing several of these tests are about, and it is the one thing they do not check. In the clearing test, six separate Assert.Contains calls look for the dialog opening, the password check, extraAuth, the confirm, the clear call and the success alert. Each searches the whole transcript from the start, so none of them knows where the others were found.

A concrete transcript shows the gap. Suppose the run printed the clear call with [2] first, and only then the OPEN line, checkPassWord, extraAuth, the confirm and the success alert. All six present checks pass, although the content was cleared before anyone was verified. With an ordered check, the search for the clear call begins just after the confirm, finds nothing, and the failure names the clear call as missing after the confirm.

So I want one small helper, AssertInOrder, which takes the transcript and the expected texts. It looks for each text from the end of the previous match and fails when there is none. Taking the earliest match each time is enough: if any arrangement satisfies the sequence, the earliest one does too, so there is no need to backtrack. Comparison is ordinal, which suits fixed transcript text.

The alternative the code suggests is one long Assert.Matches pattern, since a regular expression already guards the removed tool entries. The expected lines are full of brackets, quotes, braces and question marks, though, and every opening bracket would need escaping. A failed pattern would also not say which step broke. Comparing the entire transcript to a literal would be stricter still, but it would tie each test to every unrelated line a window prints when it opens.

The failure message matters, because these transcripts are probably long. The helper reports the missing text, the text it was expected after, and then the transcript. For the first step there is no predecessor, so that part is left out. The same call also replaces the plain presence checks it absorbs: a text that occurs nowhere still fails, so no existing check is lost.

An ordered search has a limit of its own. If clear were sent once too early and again at the proper time, the sequence would still be found. For the guarded server changes I therefore pair the sequence with HostRunner.Count, which the verification test already uses for the password check. The clear call with [2] and the precision change to 4 must each occur exactly once, so an early extra call gives a count of 2 and fails.

I only want to pin an order the tests already state or that follows from the commands. The notice test takes two dumps with a click between them, so everything specific to the first must precede everything specific to the second. Inside one dump the position of the title, the message and the counter is not the subject. I therefore compare like with like: Bob's title before the system title, "first" before "second", and the (1) counter before the disabled next button.

The precision switch needs the same care. The comment says it is gated by verification, but it does not say whether the confirm appears before or after the dialog. I use two sequences: the confirm precedes the set call, and separately the dialog and the password check precede the set call. The second one carries on through the changed label, a second dialog with a second password check, and finally the refusal for having no option checked.

That longer sequence names the dialog and the password check twice, which is why the search resumes after the end of each match and not at its start. With a transcript holding a single password check, the present lines pass as long as the refusal alert is there. The new ones fail on the second mention, which is what "refused after verification" ought to mean.

For ending the implementation I am deliberately modest. The success alert must come after the finish call, otherwise it announces something that has not been requested. Whether the part-consign setting goes out before or after finish is not stated, so that call stays a plain presence check. Fixing its place would turn an accident into a rule.

In the column import test, the saved search carries parent 57, a value taken from the reply to the call that creates the group. The group call therefore has to come first, then the search, and the query parameters and untrimmed list follow inside the search call. I also expect exactly two insertMenu2 calls, one per record, because a duplicate group would slip past the present checks. The overflow alert stays a plain check, since only its presence is described.

The two refusal tests follow their scripts directly. In the verification test, the missing code, the wrong seller, the single password check, the wrong-password alert and the still-current dialog correspond to successive submits. In the import test, the empty input is refused before the list "ab ; abcd", and the windows listing comes last. Putting these in order ties each alert to its own submit.

One case deserves a test of its own. The refused password is exercised only with the dialog opened directly, so nothing shows that a refusal stops the action that asked for verification. A theory with two rows, the clear button and the precision switch, runs the same steps with checkPassWord answering false. It expects the alert and the dialog still current, with no extraAuth, no clear confirm, no clear and no set call. I leave the precision confirm out of it, for the same reason as above.

Finally, the helper needs a small test, because a helper that never fails would quietly weaken everything built on it. It should accept a proper sequence with a repeated step, and refuse swapped steps, an absent step and a step named twice that occurs once. I use ThrowsAny with the base exception type so the test does not depend on which exception class xunit raises for a failed Assert.True. The comment at the top also gains a sentence on when to use which kind of check.

@@ -2,7 +2,10 @@
  * Each test gives HostRunner.Run a JSON setup (login, local tables, canned replies under calls)
  * and a command script, then asserts on the transcript of CALL, ALERT, CONFIRM, OPEN, CLOSE and
  * dump lines. The tests cover pushed notices, the upgrade request, the implementation tools and
- * the column import dialog. Verified and Verify belong together: the setup's sid s1 and true
+ * the column import dialog. Where one step must follow another, AssertInOrder checks the sequence;
+ * Assert.Contains alone says only that a line occurs somewhere.
+ *
+ * Verified and Verify belong together: the setup's sid s1 and true
  * replies match what the steps type, and Script splices those steps among a test's own commands.
  */
 using Xunit;
@@ -37,6 +40,32 @@
         foreach (var p in parts) if (p is string[] a) list.AddRange(a); else list.Add((string)p);
         list.Add("quit");
         return list.ToArray();
+    }
+
+    /// <summary>
+    /// Each expected text must occur after the end of the match before it, so a text named twice
+    /// must occur twice. Other lines may stand in between. An extra, earlier occurrence goes
+    /// unnoticed; where that matters, check HostRunner.Count as well.
+    /// </summary>
+    static void AssertInOrder(string output, params string[] expected)
+    {
+        var from = 0;
+        for (var i = 0; i < expected.Length; i++)
+        {
+            var at = output.IndexOf(expected[i], from, System.StringComparison.Ordinal);
+            var after = i == 0 ? "" : " after \"" + expected[i - 1] + "\"";
+            Assert.True(at >= 0, "Missing \"" + expected[i] + "\"" + after + " in:\n" + output);
+            from = at + expected[i].Length;
+        }
+    }
+
+    [Fact]
+    public void AssertInOrderRefusesSwappedAbsentAndUnrepeatedSteps()
+    {
+        AssertInOrder("CALL a\nOPEN c\nALERT b\nCALL a\n", "CALL a", "ALERT b", "CALL a");
+        Assert.ThrowsAny<System.Exception>(() => AssertInOrder("ALERT b\nCALL a\n", "CALL a", "ALERT b"));
+        Assert.ThrowsAny<System.Exception>(() => AssertInOrder("CALL a\n", "CALL a", "ALERT b"));
+        Assert.ThrowsAny<System.Exception>(() => AssertInOrder("CALL a\n", "CALL a", "CALL a"));
     }
 
     // help: a pushed popup message opens the notice window; a second one waits behind it.
@@ -51,13 +80,12 @@
             @"push {""type"": 10, ""popup"": 1, ""html_msg"": ""second"", ""msg"": ""plain"", ""topic"": ""task""}",
             "dump", "click #btn_next", "dump", "quit");
         Assert.DoesNotContain("ERROR", output);
-        Assert.Contains("WINDOW NotifyMsgWindow \"消息通知(来自Bob)\"", output);
-        Assert.Contains("div#msg_info \"first\"", output);
-        Assert.Contains("span#msg_num \"(1)\"", output);
-        Assert.Contains("WINDOW NotifyMsgWindow \"消息通知(来自系统)\"", output);
-        Assert.Contains("div#msg_info \"second\"", output);
+        // Each pair takes one part from the first dump and one from the second. Where the parts
+        // stand within a single dump does not matter here.
+        AssertInOrder(output, "WINDOW NotifyMsgWindow \"消息通知(来自Bob)\"", "WINDOW NotifyMsgWindow \"消息通知(来自系统)\"");
+        AssertInOrder(output, "div#msg_info \"first\"", "div#msg_info \"second\"");
         // Once the second message is shown nothing waits, so btn_next turns disabled.
-        Assert.Contains("button#btn_next {focus,disabled}", output);
+        AssertInOrder(output, "span#msg_num \"(1)\"", "button#btn_next {focus,disabled}");
     }
 
     [Fact]
@@ -90,12 +118,36 @@
         // check, extraAuth with the typed code, the confirm, and clear with the checked value 2.
         var output = HostRunner.Run(Verified, Script("open SysCleanWindow", "check input[name=options][value=2]", "click #btn_exec", Verify));
         Assert.DoesNotContain("ERROR", output);
-        Assert.Contains("OPEN ImplementChecklWindow modal", output);
-        Assert.Contains("CALL setting.LoginAccount.checkPassWord " + PwMd5, output);
-        Assert.Contains("CALL system.Core.extraAuth [\"1\"]", output);
-        Assert.Contains("CONFIRM 确认执行所选清理操作？ -> yes", output);
-        Assert.Contains("CALL setting.SysDataChange.clear [2]", output);
-        Assert.Contains("ALERT 清理成功！", output);
+        AssertInOrder(output,
+            "OPEN ImplementChecklWindow modal",
+            "CALL setting.LoginAccount.checkPassWord " + PwMd5,
+            "CALL system.Core.extraAuth [\"1\"]",
+            "CONFIRM 确认执行所选清理操作？ -> yes",
+            "CALL setting.SysDataChange.clear [2]",
+            "ALERT 清理成功！");
+        // A second clear, sent before the verification, would escape the sequence above.
+        Assert.Equal(1, HostRunner.Count(output, "CALL setting.SysDataChange.clear [2]"));
+    }
+
+    // Both guarded actions stop at a refused password: nothing is changed on the server.
+    [Theory]
+    [InlineData("click #btn_exec")]
+    [InlineData("click #gbl_amount_precision")]
+    public void AWrongPasswordStopsTheGuardedAction(string action)
+    {
+        var output = HostRunner.Run(@"{""login"": {""uid"": 7, ""username"": ""amy"", ""sid"": ""s1""},
+            ""calls"": {""setting.SysDataChange.checkInitDate"": [{""json_value"": ""true""}],
+                ""setting.LoginAccount.checkPassWord"": [{""json_value"": ""false""}]}}",
+            Script("open SysCleanWindow", "check input[name=options][value=2]", action, Verify, "windows"));
+        AssertInOrder(output,
+            "OPEN ImplementChecklWindow",
+            "CALL setting.LoginAccount.checkPassWord " + PwMd5,
+            "ALERT 登录密码不正确!",
+            "WINDOW ImplementChecklWindow current");
+        Assert.DoesNotContain("system.Core.extraAuth", output);
+        Assert.DoesNotContain("CONFIRM 确认执行所选清理操作", output);
+        Assert.DoesNotContain("setting.SysDataChange.clear", output);
+        Assert.DoesNotContain("CALL setting.SysSetting.set", output);
     }
 
     [Fact]
@@ -107,12 +159,14 @@
         var output = HostRunner.Run(@"{""login"": {""sid"": ""s1""}, ""calls"": {""setting.LoginAccount.checkPassWord"": [{""json_value"": ""false""}]}}",
             "open ImplementChecklWindow", "set [field=sid] s1", "set [field=password] pw", "click #btn_check",
             "set [field=dyn_code] 1", "set [field=sid] s2", "click #btn_check", "set [field=sid] s1", "click #btn_check", "windows", "quit");
-        Assert.Contains("ALERT 请输入动态验证码！！！", output);
-        Assert.Contains("ALERT 卖家账号错误", output);
+        AssertInOrder(output,
+            "ALERT 请输入动态验证码！！！",
+            "ALERT 卖家账号错误",
+            "CALL setting.LoginAccount.checkPassWord",
+            "ALERT 登录密码不正确!",
+            "WINDOW ImplementChecklWindow current");
         Assert.Equal(1, HostRunner.Count(output, "CALL setting.LoginAccount.checkPassWord"));
-        Assert.Contains("ALERT 登录密码不正确!", output);
         Assert.DoesNotContain("system.Core.extraAuth", output);
-        Assert.Contains("WINDOW ImplementChecklWindow current", output);
     }
 
     [Fact]
@@ -129,18 +183,26 @@
             "dump #gbl_amount_precision_text", "click #btn_exec", Verify));
         // The precision toggle is gated by Verify as well. After set sends 4, the label offers the
         // way back to 2.
-        Assert.Contains("CONFIRM 确认要金额小数位改为4位(当前为2位)？ -> yes", output);
-        Assert.Contains("CALL setting.SysSetting.set [\"gbl_amount_precision\",4,\"system\"]", output);
-        Assert.Contains("span#gbl_amount_precision_text \"金额小数位改为2位(当前为4位)\"", output);
-        Assert.Contains("ALERT 请选择清除内容", output);
+        const string setPrecision = "CALL setting.SysSetting.set [\"gbl_amount_precision\",4,\"system\"]";
+        AssertInOrder(output, "CONFIRM 确认要金额小数位改为4位(当前为2位)？ -> yes", setPrecision);
+        // The dialog and the password check come twice, once for the toggle and once for btn_exec.
+        AssertInOrder(output,
+            "OPEN ImplementChecklWindow",
+            "CALL setting.LoginAccount.checkPassWord " + PwMd5,
+            setPrecision,
+            "span#gbl_amount_precision_text \"金额小数位改为2位(当前为4位)\"",
+            "OPEN ImplementChecklWindow",
+            "CALL setting.LoginAccount.checkPassWord " + PwMd5,
+            "ALERT 请选择清除内容");
+        Assert.Equal(1, HostRunner.Count(output, setPrecision));
         Assert.DoesNotContain("setting.SysDataChange.clear", output);
 
         // Ending the implementation turns off part-consign submitting and removes both tool entries.
         output = HostRunner.Run("{}", "open CloseDoorWindow", "click #btn_complete", "dump #sys_clean", "dump #finish_init", "quit");
         Assert.DoesNotContain("ERROR", output);
-        Assert.Contains("CALL setting.SysSetting.finish []", output);
+        // Success is announced only after finish; the place of the set call is left open.
+        AssertInOrder(output, "CALL setting.SysSetting.finish []", "ALERT 操作成功！");
         Assert.Contains("CALL setting.SysSetting.set [\"rawtrade_part_consign_submit\",0,\"system\"]", output);
-        Assert.Contains("ALERT 操作成功！", output);
         // This matches any line that starts with indentation and then a selector holding
         // #sys_clean or #finish_init, the shape a dump prints. No match means both entries were
         // removed.
@@ -158,13 +220,14 @@
             "set [field=tids_separator] 3", "set #src_tids T1 , T2,T3,T4", "click #save_search_condition2", "quit");
         Assert.DoesNotContain("ERROR", output);
         Assert.Contains("ALERT 输入数据超过3,超过部分忽略!", output);
-        // This call creates the group with parent -1 and tag 0. Its key joins idType 3 and
-        // morePopupFlag trade.
-        Assert.Contains("CALL setting.UserCfgData.insertMenu2 [3,\"fixed3_qc_trade\",-1,0,\"{\\\"memo\\\":\\\"订单编号常用搜索\\\"}\",\"private\"]", output);
-        Assert.Contains("CALL setting.UserCfgData.insertMenu2 [3,\"fixed3_qc_trade\",0,57,\"{\\\"memo\\\":\\\"订单编号批量查询_", output);
-        // The list goes untrimmed, together with the separator, the idType, and the caller's
-        // queryParams as qps.
-        Assert.Contains("\\\"qps\\\":{\\\"shop_id\\\":2},\\\"list\\\":\\\"T1 , T2,T3,T4\\\",\\\"separator\\\":3,\\\"idType\\\":3}\",\"private\"]", output);
+        // The first call creates the group with parent -1 and tag 0. Its key joins idType 3 and
+        // morePopupFlag trade. The second saves the search under it, and there the list goes
+        // untrimmed, together with the separator, the idType, and the caller's queryParams as qps.
+        AssertInOrder(output,
+            "CALL setting.UserCfgData.insertMenu2 [3,\"fixed3_qc_trade\",-1,0,\"{\\\"memo\\\":\\\"订单编号常用搜索\\\"}\",\"private\"]",
+            "CALL setting.UserCfgData.insertMenu2 [3,\"fixed3_qc_trade\",0,57,\"{\\\"memo\\\":\\\"订单编号批量查询_",
+            "\\\"qps\\\":{\\\"shop_id\\\":2},\\\"list\\\":\\\"T1 , T2,T3,T4\\\",\\\"separator\\\":3,\\\"idType\\\":3}\",\"private\"]");
+        Assert.Equal(2, HostRunner.Count(output, "CALL setting.UserCfgData.insertMenu2"));
     }
 
     [Fact]
@@ -183,10 +246,11 @@
         // Empty input and an entry longer than MaxCharCount (after trimming) keep the dialog open.
         output = HostRunner.Run("{}", @"open ExcelColumnImportWindow {""MaxCharCount"": 3}", "click #btn_save",
             "set [field=tids_separator] 4", "set #src_tids ab ; abcd", "click #btn_save", "windows", "quit");
-        Assert.Contains("ALERT 请输入数据", output);
         // The second entry, abcd, has 4 characters against MaxCharCount 3, while ab passes. The
         // alert counts entries from 1.
-        Assert.Contains("ALERT 第2个数据abcd超过3个字符!", output);
-        Assert.Contains("WINDOW ExcelColumnImportWindow current", output);
+        AssertInOrder(output,
+            "ALERT 请输入数据",
+            "ALERT 第2个数据abcd超过3个字符!",
+            "WINDOW ExcelColumnImportWindow current");
     }
 }
